The log service contract only offers a cleanup that takes no arguments, so operators who want to drop old history cannot choose what goes: they have no way to say "remove what is older than this date". The time range query already shows how far back the log reaches. We want an asynchronous way to remove only the messages older than a chosen cut-off, and to learn how many messages were removed.

Today the contract has exactly one way to shrink the log: the BeginCleanUpLog/EndCleanUpLog pair. BeginCleanUpLog takes only the callback and the async state, and EndCleanUpLog returns void. Nothing in the contract lets the caller limit what gets cleaned or find out how much was removed. The same contract already reasons about time through BeginGetMessagesTimeRange, whose EndGetMessagesTimeRange returns a DateTime[] range. So a client can see that the log starts, say, on 1 January, but it cannot act on that date. That gap is what I want to close.

I could change BeginCleanUpLog itself to take an optional cut-off. That would alter an operation the server and every existing caller already depend on, and WCF has no optional parameters on the wire. So I leave the existing pair exactly as it is. Next to it I add a separate AsyncPattern operation pair, BeginCleanUpLogBefore and EndCleanUpLogBefore. The Begin method takes a DateTime olderThan, and the End method returns an int count of removed messages. I also thought about passing a LogFilterExpression[] so the cleanup could be scoped like the queries. That makes the server side much harder to get right, and it is not what is being asked for, so I keep the cut-off alone. The names follow the existing Begin/End naming, so the operation name WCF derives is "CleanUpLogBefore", alongside "CleanUpLog".

Take a log that runs from 1 January to 31 March. Under the present contract the only cleanup available is BeginCleanUpLog, and the client has no control over which messages it touches. With the new pair, a call with olderThan set to 1 March should remove the January and February messages. EndCleanUpLogBefore then returns how many were deleted, and a later time range query should report 1 March as the start. If olderThan lies before the first message, the call should remove nothing and return 0.

The boundary needs an exact definition. I state in the doc comment that a message is removed only when its timestamp is strictly earlier than olderThan, so a message stamped exactly at the cut-off stays. I also recommend passing UTC, since the comparison happens on the server. A test should pin both points: a message at the cut-off survives, and the returned count matches the drop in what EndGetMessageCount reports with an empty filter before and after the call.

This file holds only the client-side asynchronous view of the contract. The server-side synchronous contract, which is probably the one published under the name "IStorageServices", still has to gain a matching CleanUpLogBefore operation and an implementation. Until then, a call would fault because the server does not support the action. IAsyncStorageServices extends this interface, so channel proxies built from it pick up the new operation automatically. Any hand-written class that implements the interface directly, if one exists, still has to be checked and given the two new members. Existing callers of the other operations are unaffected, because nothing already in the contract changes.

@@ -160,6 +160,26 @@
 
 
 		/// <summary>
+		/// Starts the asynchronous removal of log messages older than the given time.
+		/// Messages with a timestamp strictly earlier than <paramref name="olderThan"/>
+		/// are removed; messages at or after it are kept. Pass the time in UTC.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginCleanUpLogBefore(
+			DateTime			olderThan,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the removal of log messages older than the given time.
+		/// Returns the number of messages that were removed.
+		/// </summary>
+		int EndCleanUpLogBefore( IAsyncResult result );
+
+
+
+		/// <summary>
 		/// Starts the log pre-filters enumeration operation.
 		/// </summary>
 		[OperationContract( AsyncPattern = true )]
